The army camp panel gives its view a completely new troop list every time unit counts are updated, even when nothing the player can see in that list has changed. An update that leaves the displayed troops as they were should leave the panel alone, so that it does no needless work and does not disturb entries the player may be about to click. The panel must still fill as soon as it opens, including when there are no troops, and must still refresh whenever a displayed troop type, count, level or missing icon changes.

The mediator has one path for everything. OnRegister subscribes to UnitCountUpdatedSignal and calls SetViewData, and HandleArmyEntityCountChangedSignal does nothing except call SetViewData again. That method starts a new list, walks the types from GetBattleUnitTypes and finishes with an unconditional View.UpdateData(data). The header comment says so plainly: each count update rebuilds the whole list from scratch. Nothing between the signal and the view asks whether the outcome differs from what is already on the panel.

The signal cannot answer that question itself. The handler takes no parameters, so it learns only that some count was updated, not which type or by how much. An update about units that never appear here is probably possible, since the panel covers only battle unit types. Filtering on the signal would mean changing its shape, which affects whoever dispatches it. The decision therefore belongs in the mediator, after the entries have been collected and before they are handed over.

I want three steps in place of one: CollectEntries builds the list and returns it, IsShown compares it with what the view was last given, and ShowEntries hands it over and remembers it. OnRegister goes straight from collecting to showing, without a comparison. That matters for an empty camp: the remembered list starts out empty, so a comparison at opening would find two empty lists equal and never tell the view anything. Today the view receives an empty list in that case, and it should continue to.

Take a camp with one entry, ID 7, count 3, level 1, with its icon present. Under the present code, a count update that leaves those values alone still produces a fresh one-element list and a second View.UpdateData call. Under the new code the lists have the same length, every compared value matches, IsShown returns true and the view is not called. If the count becomes 4, the CountText comparison fails and the view receives the complete new list, just as it does now.

When the last unit of ID 7 goes, the collected list is empty while the remembered one holds one entry. The lengths differ, so the view gets the empty list and can clear itself. If one type disappears in the same update that another appears, the lengths can match, but the ID at that position does not, which also leads to a refresh. Comparing by position is sound because entries follow the order of GetBattleUnitTypes, and a change of order is itself visible and worth showing.

The icon needs more care than the numbers. Unity's SpriteAtlas returns a clone from each GetSprite call, and the icons here probably come from such an atlas. Comparing sprite references could then report a difference every time and quietly defeat the whole change. An icon belongs to a unit type, and the ID already tells types apart, so I compare only whether an icon is present. If a sprite is missing at first and available at a later update, the presence differs and the panel is refreshed, so a blank icon does not stick.

ShowEntries copies the list before it calls the view, because the view may keep, sort or clear the list it receives, and the remembered state must not move with it. The copy is stored only after View.UpdateData returns. If that call throws, the previous state stays remembered, so the next update compares against what was last shown successfully and tries again. The copy is shallow, which is enough as long as the view does not write into individual entries; that is probably so, but it is worth checking in the view.

I considered patching individual entries on the view instead, adding, removing or recounting them one by one. The only update call the mediator makes on the view is UpdateData with a whole list, so that would mean designing new operations on the view and keeping both sides consistent. Deferring the refresh to the end of the frame is another option, but it would merge bursts without preventing a pointless refresh, and it would delay the real ones. Skipping equal lists solves the stated problem and keeps the existing contract with the view.

Collecting still happens on every update, including the pooled lists that are borrowed and freed per type, so this does not make the update free. What it saves is the view's part, which probably rebuilds or rebinds the entry widgets and is where a player would notice a disturbance. A level change still reaches the panel only with the next count update, because the mediator subscribes to nothing else for refreshing; Level is among the compared values so that such an update does go through.

OnRemove keeps undoing both subscriptions and additionally clears the remembered entries, so a mediator that has been removed does not hold on to sprites. The public surface is untouched: the class is bound to ArmyCampDescriptionPanelView in the home site context, and neither its name nor its injected properties change. The header sentence about rebuilding from scratch becomes false, so it has to describe the new rule instead.

Tests should pin down the number of View.UpdateData calls. Registering with no troops gives exactly one call with an empty list. A signal with unchanged entries gives no further call, and a change in count, level, ID or number of entries gives exactly one each. Two further cases deserve their own test: a new sprite instance for the same type causes no refresh, while an icon going from missing to present does. A view that clears the list it was given should not affect the next comparison.

@@ -1,11 +1,13 @@
 /*
  * Builds the army camp panel's troop list: one entry for each battle unit type that currently has
  * units, with its count, displayed level and icon. OnRegister subscribes to the view's remove
- * event and to UnitCountUpdatedSignal, then fills the list at once. Each count update rebuilds the
- * whole list from scratch. Remove clicks from the view are passed on unchanged as
+ * event and to UnitCountUpdatedSignal, then fills the list at once. Each count update collects the
+ * entries again, but the view is given the new list only when it differs from the one already
+ * shown. Remove clicks from the view are passed on unchanged as
  * RemoveArmyEntitySignal with the entity ID. OnRemove undoes both subscriptions, so the two
  * methods must stay in step.
  */
+using System.Collections.Generic;
 using jalnemex.core.extensions;
 using jalnemex.core.pools;
 using jalnemex.core.repositories;
@@ -29,17 +31,26 @@
         [Inject] public UnitCountUpdatedSignal UnitCountUpdatedSignal { get; set; }
         [Inject] public UnitService UnitService { get; set; }
         [Inject] public IComponentRepository<UnitTypeData, EntityType> UnitTypeDatas { get; set; }
+
+        // Copy of the entries the view was last given, used to skip updates that change nothing.
+        private List<QueueItem.ViewData> _shownEntries = new List<QueueItem.ViewData>();
         
         public override void OnRegister()
         {
             View.RemoveButtonClicked += HandleRemoveButtonClicked;
             UnitCountUpdatedSignal.AddListener(HandleArmyEntityCountChangedSignal);
-            SetViewData();
+            // Shown without comparing, so that the view is also told about an empty camp.
+            ShowEntries(CollectEntries());
         }
 
         private void HandleArmyEntityCountChangedSignal()
         {
-            SetViewData();
+            var entries = CollectEntries();
+
+            if (!IsShown(entries))
+            {
+                ShowEntries(entries);
+            }
         }
 
         /// <summary>
@@ -47,9 +58,9 @@
         /// units for that data's ID, and adds an entry only if the list is non-empty. Entries keep
         /// the order returned by GetBattleUnitTypes.
         /// </summary>
-        private void SetViewData()
+        private List<QueueItem.ViewData> CollectEntries()
         {
-            var data = new System.Collections.Generic.List<QueueItem.ViewData>();
+            var data = new List<QueueItem.ViewData>();
             var battleUnitTypes = UnitService.GetBattleUnitTypes();
 
             foreach (var unitType in battleUnitTypes)
@@ -84,13 +95,52 @@
                 ListPool<UnitRuntimeData>.Free(ref units);
             }
 
-            View.UpdateData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// True when the entries match those the view was last given, in number, order and
+        /// displayed values.
+        /// </summary>
+        private bool IsShown(List<QueueItem.ViewData> entries)
+        {
+            if (entries.Count != _shownEntries.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var shown = _shownEntries[i];
+
+                // An atlas may return a new sprite instance per request, so only the presence of
+                // the icon is compared. The ID already tells the unit types apart.
+                if (entry.ID != shown.ID
+                    || entry.CountText != shown.CountText
+                    || entry.Level != shown.Level
+                    || (entry.Icon == null) != (shown.Icon == null))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowEntries(List<QueueItem.ViewData> entries)
+        {
+            // Copied first, because the view may keep or change the list it is given.
+            var shown = new List<QueueItem.ViewData>(entries);
+            View.UpdateData(entries);
+            _shownEntries = shown;
         }
 
         public override void OnRemove()
         {
             View.RemoveButtonClicked -= HandleRemoveButtonClicked;
             UnitCountUpdatedSignal.RemoveListener(HandleArmyEntityCountChangedSignal);
+            _shownEntries.Clear();
         }
 
         private void HandleRemoveButtonClicked(int entityID)
